The balloon is placed badly whenever its movement limits do not form a usable range. Until the limits have been set, it is pinned to local 0 on both axes instead of staying over its character. When the balloon is larger than the visible area on an axis, the lower limit ends up above the upper one, and the balloon jumps from one side to the other as the character moves. Before limits exist it should simply follow the character, and an oversized balloon should rest steadily in the middle of the area on that axis. Balloons that fit must behave as they do today.

Every frame Update puts the balloon at the projected character position and then checks the resulting local position against minPosi and maxPosi, one axis at a time. If the value is below the minimum it becomes the minimum, and otherwise, if it is above the maximum, it becomes the maximum. That is sound as long as the two numbers describe a real range. There are two situations in which they don't, and nothing in the present code notices either of them.

The first is the time before InitializeBalloonMoveWithSize has finished. Both vectors still hold their default of zero, so the range is the single point 0 and the check drags every position to it. Take a balloon whose projected local position is (120, -80). On x the maximum 0 is less than 120, so x becomes 0; on y the minimum 0 is greater than -80, so y becomes 0. The balloon sits at (0, 0) wherever its character stands. The header comment even documents this, but it is a side effect of unset fields and not a useful placement.

The second is a balloon larger than the area it has to stay inside. The horizontal limits are half the view width either side of panel_scale.x, pulled in by half the balloon width. With a view width of 800, a balloon width of 1000 and panel_scale.x at 0, cminx is -400 + 500 = 100 and cmaxx is 400 - 500 = -100. The left limit is now to the right of the right limit.

Under the present comparisons that inverted pair produces a jump. At a local x of 0 the minimum 100 is greater, so the balloon goes to 100. At 99 it still goes to 100. At exactly 100 the first comparison fails, the second succeeds because -100 is less than 100, and the balloon lands on -100. One unit of character movement therefore shifts the balloon by 200 units, and a character idling around that point makes it flicker between the two places.

For the unset case I want an explicit flag, isLimitReady, that becomes true once both vectors have been assigned. Testing whether the vectors are zero would be cheaper in fields but wrong in principle: a balloon exactly as wide as the view, with the panel at 0, legitimately has both horizontal limits at 0. Setting the flag last also means that if the initialization fails halfway, for instance because the anchor lookup finds nothing, the balloon keeps following its character instead of being held to numbers that were never computed.

For the inverted case no position keeps the whole balloon in view, so I have to choose which compromise is least bad. The midpoint of the two limits is the natural one: in the example it is (100 + -100) * 0.5 = 0, the centre of the view, with the same 100 units overflowing on each side. Pinning to either limit would show one edge properly and hide twice as much at the other. The midpoint also doesn't depend on where the character is, which is what removes the jump.

I considered correcting the limits at initialization, by collapsing an inverted pair to its midpoint before storing it. That would work, but minPosi and maxPosi would then no longer say what was computed, and the correction would have to be written out for both axes. Rejecting an oversized balloon outright is worse still, since the text in it has to appear somewhere. Putting the rule where a value is limited means one small method, LimitAxis, serves x and y alike and replaces the two nearly identical blocks in Update.

Balloons that fit must see no difference. With a balloon width of 200 in the same view, the limits are -300 and 300: a local x of 350 gives 300 and one of 120 stays 120, under both the present comparisons and the new method. A value equal to a limit is returned as it is, just as now. When the limits coincide the method does not treat them as inverted, so the balloon is held at that one value, again as today. The position is still written back only if at least one axis has really changed.

The axes stay independent. A very wide but short balloon is centred horizontally while still moving vertically between its normal limits, and a tall, narrow one does the reverse. An oversized balloon with a fixed axis is also still written back every frame when the projected value differs from the midpoint, because Update first assigns the projected position and only then applies the limits.

The header comment has to change along with the behaviour, because its sentence about unset limits pinning an axis to 0 stops being true. I also want a short remark where the limits are computed, since a reader there would otherwise probably take an inverted pair for a mistake. The public method keeps its signature, so callers need no change. What they can notice is that a balloon shown before its limits are set now appears over its character, and that an oversized one stays still on the affected axis.

Tests should pin down a few positions through the public behaviour. Before initialization, the balloon's local position should equal the projected one after an Update. With an oversized width, two character positions on either side of the former jump, such as 99 and 100 in the example, should give the same local x. A fitting balloon should stop at each limit and move freely between them, and a balloon that is oversized on only one axis should still follow on the other.

@@ -2,8 +2,9 @@
  * Keeps a UI balloon over a character. Each frame it projects the character's world position
  * through the main camera to the screen, turns that into a point for the UI camera, and clamps the
  * local position to bounds set by InitializeBalloonMoveWithSize. SetCharacter must be called
- * before Update runs. Until the bounds are initialized, min and max are both zero, so any clamped
- * axis is pinned to 0.
+ * before Update runs. Until the bounds are initialized, the balloon follows the character without
+ * any clamping. On an axis where the balloon is larger than the visible area there is no valid
+ * range, so the balloon is held at the middle of that area.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 	private Vector3 maxPosi;
 	private float width; //水平方向の移動制限値
 	private float height; //垂直方向の移動制限値
+	private bool isLimitReady; //移動制限が設定済みかどうか
 	
 	
 	void Start () {
@@ -37,6 +39,22 @@
 		world_Camera = Camera.main;
 	}
 	
+	// Limits one axis to the range min..max. If min is greater than max, the balloon does not fit
+	// on this axis, and the midpoint is returned whatever the value is, so that the balloon does
+	// not jump between the two ends.
+	float LimitAxis (float value, float min, float max) {
+		if (min > max) {
+			return (min + max) * 0.5f;
+		}
+		if (value < min) {
+			return min;
+		}
+		if (value > max) {
+			return max;
+		}
+		return value;
+	}
+	
 	void Update () {
 
 		Vector3 playerconsprite = world_Camera.WorldToScreenPoint (characterManager.gameObject.transform.position);
@@ -45,22 +63,20 @@
 		playerconsprite.z = 1f;
 		gameObject.transform.position = ui_Camera.ScreenToWorldPoint (playerconsprite);
 
-		// Clamping works in local space, and the position is written back only if an axis was out
-		// of range.
+		// Without limits there is nothing to clamp to, so the balloon stays over the character.
+		if (!isLimitReady) {
+			return;
+		}
+
+		// Clamping works in local space, and the position is written back only if an axis was
+		// changed by its limits.
 		Vector3 sSize = gameObject.transform.localPosition;
-		bool cFlg = false;
+		float limitedX = LimitAxis (sSize.x, minPosi.x, maxPosi.x);
+		float limitedY = LimitAxis (sSize.y, minPosi.y, maxPosi.y);
 		
-		if (minPosi.x > sSize.x || maxPosi.x < sSize.x) {
-			cFlg = true;
-			if(minPosi.x > sSize.x)sSize.x = minPosi.x;
-			else sSize.x = maxPosi.x;
-		}
-		if ( minPosi.y > sSize.y || maxPosi.y < sSize.y) {
-			cFlg = true;
-			if(minPosi.y > sSize.y)sSize.y = minPosi.y;
-			else sSize.y = maxPosi.y;
-		}
-		if (cFlg) {
+		if (limitedX != sSize.x || limitedY != sSize.y) {
+			sSize.x = limitedX;
+			sSize.y = limitedY;
 			gameObject.transform.localPosition = sSize;	
 		}
 		
@@ -82,6 +98,8 @@
 			float cHeight = panel.GetViewSize ().y; //画面サイズの縦幅を参照する
 			Vector3 panel_scale = anchorT.transform.position;
 			
+			// If the balloon is larger than the view, the lower limit of that axis comes out
+			// greater than the upper one. LimitAxis handles such a pair.
 			//横
 			float cminx = (cWidth * -0.5f) + (this.width * 0.5f) + panel_scale.x ; //移動制限横の左端
 			float cmaxx = (cWidth * 0.5f) - (this.width * 0.5f) + panel_scale.x; //移動制限横の右端
@@ -91,6 +109,7 @@
 			
 			minPosi = new Vector3(cminx, cminy, gameObject.transform.position.z);
 			maxPosi = new Vector3(cmaxx, cmaxy, gameObject.transform.position.z);
+			isLimitReady = true;
 			
 		}
 	}
